After a boat hits a buoy, the mesh does not follow the drift properly and never rights itself. It drops by the full displacement factor at once, even when the body has barely moved, and sinks no further as the drift grows. When the body falls asleep, the mesh pops back up in height but keeps its last tilt, so the buoy sits crooked until another hit. The lowering should scale with drift as the tilt does. A resting buoy should settle smoothly upright, and a hit on a drifted buoy should not make it jump.

The coroutine poses the mesh child each frame from the distance between the body and its anchor. The tilt uses that distance: it is fDistance times DistanceRotationFactor. The lowering does not. It is Vector3.down times DistanceDisplacementFactor, so the distance never enters, although the field name and the header comment both describe an amount that depends on drift. The other half of the trouble is at the end, where a sleeping rigidbody breaks the loop and only localPosition is reset. The last localRotation stays on the mesh.

The scenery setup gives a rotation factor of 10 and a displacement factor of 0.3, which makes the effect easy to work out. At a drift of 0.1 the mesh tilts 1 degree yet is already 0.3 lower. At a drift of 2 it tilts 20 degrees and is still exactly 0.3 lower. If the body falls asleep at 2, the height jumps from minus 0.3 to zero in one frame while the 20 degree tilt remains, so the buoy rests upright in height and crooked in angle.

The lowering is simple to put right: multiply by fDistance as well. At 0.1 the mesh then sinks 0.03 and at 2 it sinks 0.6, once the wobble is at full strength. This is a visible change for anyone who has tuned the factor by eye. The two formulas agree at a drift of exactly 1, with less sinking below that and more above. I accept this because the factor then means the same kind of thing as its rotation counterpart, and I note the per-unit meaning beside both fields.

For the rest state, the obvious small step is to set localRotation to identity next to the existing position reset. I don't want that. The body can sleep well away from its anchor, and at a drift of 2 the mesh would snap through 20 degrees in a single frame. Identity would also throw away the yaw, which can be anything up to 180 degrees either way, so the mesh could visibly spin as well. Moving the anchor to the resting place would hide the tilt, but it would redefine drift as distance from wherever the last hit ended, and the header ties it to the position recorded in Start.

Instead I scale both the tilt and the lowering by a weight between 0 and 1. While the body is awake the weight moves towards 1, and while it sleeps it moves towards 0, at a rate that covers the full range in half a second. With the body asleep at a drift of 2, the mesh goes from 20 degrees and 0.6 down, through 10 degrees and 0.3 down after a quarter of a second, to upright and level with its parent. The yaw is left alone, so an upright mesh simply keeps facing the way it last leaned.

The weight has to rise gradually too, and that follows from the levelling. A buoy resting upright at a drift of 2 would otherwise leap to 20 degrees on the first frame of its next hit. Starting each run at 0 avoids this, at the price of a slightly softer response during the first half second of any wobble. For a floating object that seems a fair trade.

The loop's exit condition must change with it. Leaving as soon as the body sleeps would cut the fade off, so the coroutine continues while the weight is above zero or the body is awake. A second hit during the fade finds the handle still set and starts nothing new, but it needs nothing new: the running loop sees the body awake and raises the weight again from where it is. Testing at the bottom of the loop also means at least one pose is applied and one frame is yielded before the handle can be cleared. No separate reset is needed afterwards, since a weight of zero already gives zero tilt and zero lowering.

Two smaller points are worth checking. With the time scale at zero, deltaTime is zero, so the weight holds still and the fade waits, which suits a paused game. The half second itself can be a private constant; nothing suggests that levels need to tune it individually, and the existing public fields keep their names and types.

A test should pin the lowering at two different drifts once the weight is full, for example 0.03 at 0.1 and 0.6 at 2 with a factor of 0.3. It should then let the body sleep away from the anchor and confirm that the tilt and the offset shrink together and reach zero. A further case should wake the body halfway through the fade and check that the wobble resumes without a jump, and that a hit after the fade has finished starts a new run.

@@ -1,9 +1,10 @@
 /*
  * Makes a buoy wobble after a boat hits it. A collision with a "Boat"-tagged collider starts a
  * coroutine, which each frame tilts and lowers the "#MeshTransform" child based on how far the
- * body has drifted from the position recorded in Start. The coroutine ends when the rigidbody
- * sleeps; it then resets the child's position and clears the handle so that a later hit can start
- * it again.
+ * body has drifted from the position recorded in Start. Once the rigidbody sleeps, the tilt and
+ * the lowering fade out over SettleDuration, which leaves the child upright at its normal height
+ * wherever the body came to rest. A hit during the fade brings them back. When the fade is done,
+ * the coroutine ends and clears the handle so that a later hit can start it again.
  */
 using UnityEngine;
 
@@ -11,8 +12,14 @@
 public class SailboatBouyPhysics : MonoBehaviour
 {
     public float ReturnForce;
+    // Degrees of tilt per unit of drift.
     public float DistanceRotationFactor;
+    // How far the mesh sinks per unit of drift.
     public float DistanceDisplacementFactor;
+
+    // Seconds the wobble takes to reach full strength after a hit, and to fade out again once the
+    // body sleeps.
+    const float SettleDuration = 0.5f;
 
     Vector3 m_vAnchor;
     Transform m_Transform;
@@ -35,7 +42,9 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // The null check keeps a single coroutine running no matter how many hits occur.
+        // The null check keeps a single coroutine running no matter how many hits occur. A hit
+        // that lands while the mesh is settling needs no restart, because the running coroutine
+        // sees that the body is awake again.
         if ( collision.collider.CompareTag("Boat") && m_CollisionCoroutine == null )
         {
             m_CollisionCoroutine = StartCoroutine(GetCollisionCoroutine());
@@ -53,20 +62,21 @@
 
     System.Collections.IEnumerator GetCollisionCoroutine()
     {
-        while ( true )
+        // Scales the whole pose: 0 is upright at normal height, 1 is the full pose for the drift.
+        // It starts at 0 so that a buoy resting away from its anchor does not jump when hit.
+        float fWeight = 0f;
+
+        do
         {
+            float fTargetWeight = m_Rigidbody.IsSleeping() ? 0f : 1f;
+            fWeight = Mathf.MoveTowards( fWeight, fTargetWeight, Time.deltaTime / SettleDuration );
+
             Vector3 vDisplacement = m_Transform.position - m_vAnchor;
-
-            if ( m_Rigidbody.IsSleeping() )
-            {
-                break;
-            }
-
             float fDistance = Vector3.Distance( m_Transform.position, m_vAnchor );
 
             // The tilt grows with drift; 2 units of drift with a factor of 10 gives 20 degrees
-            // about X.
-            float fRotation = fDistance * DistanceRotationFactor;
+            // about X at full weight.
+            float fRotation = fDistance * DistanceRotationFactor * fWeight;
             float fYAngle = Vector3.Angle( m_Transform.forward, vDisplacement );
             // Vector3.Angle is unsigned, so the sign of the cross product's y component sets the
             // turn direction about the vertical axis.
@@ -75,11 +85,16 @@
 
             Quaternion rot = Quaternion.Euler( fRotation, fYAngle, 0f );
             MeshTransform.localRotation = rot;
-            MeshTransform.localPosition = Vector3.down * DistanceDisplacementFactor;
+            // The lowering grows with drift too; 2 units with a factor of 0.3 sinks the mesh by
+            // 0.6 at full weight.
+            float fLowering = fDistance * DistanceDisplacementFactor * fWeight;
+            MeshTransform.localPosition = Vector3.down * fLowering;
             yield return null;
         }
+        while ( fWeight > 0f || !m_Rigidbody.IsSleeping() );
 
-        MeshTransform.localPosition = Vector3.zero;
+        // The last pose had zero weight, so the mesh is already upright at its normal height. It
+        // keeps its yaw, which avoids a visible spin.
         m_CollisionCoroutine = null;
     }
 }
